When one registered file signature is the beginning of another, an ordinary lookup returns only the names of the shorter one, even if the buffer matches the longer one in full. The only way to see the more specific type is to ask for every match and sort through them. Callers should be able to ask for just the most specific leading-byte match, with existing lookups unchanged.

The private Match walks the trie one byte at a time and reaches short signatures before long ones. As soon as a child holds Values it adds them and, unless allowRemainders is set, returns. A generic short signature therefore hides any longer one that continues from it. The comment above that block already says so for 4D and 4D 5A. The longer signature is better evidence of the type, yet the only way past the early return is allowRemainders, which returns the names of every signature on the path in one flat list and also brings in the collections. Nothing in that list says which name came from the longest signature.

I want a third behaviour, so I add an optional preferLongest parameter to the public Match, after allowRemainders and off by default. Changing the default walk to go deeper would be simpler, but it would silently change the answer for anyone who relies on the short match today. A separate walk just for the longest match would repeat the descent, when all that differs is what happens at a node with names. So the flag goes through the existing recursion: when it is set, a node with names first clears what was gathered higher up, adds its own names and carries on instead of returning.

Take signature 4D with the name a and 4D 5A with the name b. For the buffer 4D 5A 90, Match(buffer) gives a today and still gives a afterwards. Match(buffer, true) gives a and b from the trie in both cases. With preferLongest the walk picks up a at 4D, replaces it with b at 5A and ends with b. For the buffer 4D 00 the new mode gives a: the list is cleared only once longer names are in hand, so a walk that ends early keeps the last good match.

The two flags contradict each other if both are set. Every match already includes the longest one, so I let allowRemainders win by passing preferLongest && !allowRemainders into the walk, and the parameter documentation says so. Clearing is safe because the list is created fresh in the public method and the walk runs before the collections are consulted. Those stay a fallback for an empty result, so the new mode still uses them when the trie finds nothing. It does not compare the length of a trie match with a segmented one, and the documentation limits the promise to the trie.

AddSignatures only calls tool.Add, which I leave alone, and existing calls to Match with one or two arguments still compile and mean the same. The comment about 4D has to mention the new flag, or it becomes false. Tests should pin down the nested pair in all three modes, the 4D 00 case, both flags together giving the same result as allowRemainders alone, and a buffer that only a segmented definition matches with preferLongest set.

@@ -87,11 +87,17 @@
 	/// </summary>
 	/// <param name="buffer">The buffer.</param>
 	/// <param name="allowRemainders">Whether to collect every match.</param>
+	/// <param name="preferLongest">
+	/// Whether a match in the trie returns the names of the longest matching signature instead of
+	/// the shortest. Has no effect when <paramref name="allowRemainders"/> is set, because every
+	/// match is returned then.
+	/// </param>
 	/// <returns>Matched value list.</returns>
-	public List<string> Match(byte[] buffer, bool allowRemainders = false)
+	public List<string> Match(byte[] buffer, bool allowRemainders = false, bool preferLongest = false)
 	{
 		List<string> matches = new List<string>();
-		Match(buffer, 0, root, matches, allowRemainders);
+		// Collecting every match already includes the longest one, so allowRemainders wins.
+		Match(buffer, 0, root, matches, allowRemainders, preferLongest && !allowRemainders);
 		// Without allowRemainders the collections serve only as a fallback when the trie matched
 		// nothing.
 		if (allowRemainders || !matches.Any())
@@ -154,7 +160,7 @@
 		Add(signature, child, values, index + 1);
 	}
 
-	private void Match(byte[] buffer, int index, SignatureNode node, List<string> matches, bool allowRemainders)
+	private void Match(byte[] buffer, int index, SignatureNode node, List<string> matches, bool allowRemainders, bool preferLongest)
 	{
 		// The walk ends when the buffer runs out, so a buffer shorter than a signature never
 		// matches it.
@@ -169,11 +175,17 @@
 			return;
 		}
 		// Values are met shortest signature first: with signatures 4D and 4D 5A, a buffer 4D 5A …
-		// returns only the names of 4D unless allowRemainders is set.
+		// returns only the names of 4D unless allowRemainders or preferLongest is set.
 		if (child.Values != null)
 		{
+			if (preferLongest)
+			{
+				// This signature is longer than any met before it on the path, so its names
+				// replace theirs. If the walk ends early, the last names found remain.
+				matches.Clear();
+			}
 			matches.AddRange(child.Values);
-			if (!allowRemainders)
+			if (!allowRemainders && !preferLongest)
 			{
 				return;
 			}
@@ -182,6 +194,6 @@
 		{
 			return;
 		}
-		Match(buffer, index + 1, child, matches, allowRemainders);
+		Match(buffer, index + 1, child, matches, allowRemainders, preferLongest);
 	}
 }
